A squad tile confuses its own gestures. Letting go of a drag over the tile can also count as a click on the squad, a third quick click counts as another double click, and a first click very early in the session counts as a double. Dragging is rough too: the tile jumps so its centre sits under the pointer, a second button or finger can disturb a drag in progress, and a tile hidden mid-drag stays registered as held. Each gesture should mean exactly one thing, and a drag should always end cleanly.

The tile handles three gestures through four public entry points: Clicked for single and double clicks, and OnBeginDrag, OnDrag and OnEndDrag for dragging. They share almost no state. Clicked looks only at _lastClick, and the drag methods look only at startingPosition and the controller's squadHeld. Nothing in Clicked knows that a drag is running, and nothing in the drag methods knows which pointer started it. Most of what feels wrong comes from that.

The first problem is the release of a drag. The host wires Clicked to a Button on the tile and the three drag methods to event triggers, probably on the same object. When one object handles both the press and the drag, Unity keeps the press eligible for a click, and since the tile follows the pointer, the release lands on it. The click is sent before the end-of-drag event, so Clicked runs while the drag is still formally active. That order helps: if the tile remembers that a drag is active, Clicked can simply return, with no timer or extra flag that outlives the drag.

The second problem is the pairing of clicks. Clicked stores CGC.time after either branch, so a double click immediately serves as the first half of the next one. Suppose maxDoubleClickInterval is 0.3 and clicks come at 10.0, 10.2 and 10.4. Today the result is single, double, double. A first click at 0.1 is worse: _lastClick starts at 0, the difference is 0.1, and the very first click goes to DoubleClick.

I want one value that means no click is waiting, and float.NegativeInfinity does that without changing the comparison. Any finite time minus it is positive infinity, which is never below the interval. With it as the initial value, the click at 0.1 is a single. If the double branch puts it back, the three clicks above become single, double, single. A separate boolean would work too, but then two fields would have to agree, and every place that forgets a click would have to set the right one.

The order inside Clicked matters a little. I store the time before calling SingleClick rather than after, because choosing a squad may lead the list to refresh its tiles and call SetSquadInfo again. If that gives this tile a different squad, the waiting click should be forgotten, and a store afterwards would bring it back. So SetSquadInfo clears the waiting click only when the squad really changes. A refresh that hands back the same squad must leave it alone, or an ordinary double click could stop working. Starting a drag clears it as well, so a click before a drag cannot pair with one after it.

On the drag side, OnDrag puts the tile's position straight onto Input.mousePosition. Take a tile at (400, 60) pressed at (420, 75). When the pointer reaches (520, 175), the tile goes to (520, 175), so its pivot jumps under the pointer as soon as the drag begins. I would rather record the offset between the press point and the tile, here (-20, -15), and add it on every move, which gives (500, 160). The offset has to come from pressPosition and not from the current pointer position, because a drag begins only after the pointer has travelled past a threshold, and that distance would otherwise remain as a constant lag.

This means reading the event as PointerEventData, which is what Unity passes for begin, drag and end events. The public signatures keep BaseEventData, so the existing trigger wiring still compiles. Using the event's own position also means a touch drag follows its own finger instead of whatever Input.mousePosition reports with several fingers down. The existing assumption that screen pixels and transform positions coincide stays as it is. The one difference is depth: the tile keeps its own z during the drag instead of taking the mouse position's zero.

The event also carries pointerId, which settles the overlapping drags. Each mouse button and each finger has its own pointer, so a right-button drag can begin on a tile that the left button is already moving. Today that second OnBeginDrag overwrites startingPosition with the dragged location, (520, 175) in the example, and the tile snaps back to the wrong place. A nullable id covers both needs: null means the tile is at rest, and any other value names the only pointer whose moves and release count. A plain boolean would block the second begin but would still let the second pointer's release end the first drag.

The last gap is a drag that never gets its end event. Unity does not deliver events to an inactive object, so a tile hidden or destroyed mid-drag leaves squadHeld pointing at it and, if it comes back, sits wherever it was dropped. OnDisable covers both cases. I put the restore and the release of squadHeld in one private method used by OnDisable and OnEndDrag, and it does nothing when no drag is active, so ordinary hiding has no side effects.

That method clears squadHeld only if it still refers to this tile. With two fingers on two tiles, the later drag takes over the field, and today whichever ends first clears it for both. One thing needs checking: if the code that receives a drop hides the tile while it is still reading squadHeld, the field now becomes null earlier than before. It probably takes the squad out first, but that should be confirmed in the UI controller.

I considered moving the gestures into Unity's handler interfaces on this class, which would provide the pointer data directly. The host already attaches a Button and event triggers that call these methods by name, so implementing the interfaces too would risk handling each event twice. Keeping the entry points and giving them shared state is the smaller and safer step.

Tests should pin the click sequences with explicit times: a first click at 0.1, three quick clicks, and two quick clicks with a change of squad between them. For dragging, they should send pointer events and check the (500, 160) position, that Clicked during a drag selects nothing, that a second pointer id neither moves nor ends the drag, and that deactivating the tile restores (400, 60) and clears squadHeld. A final case should check that ending one tile's drag leaves another tile's hold in place.

@@ -1,7 +1,8 @@
 /*
  * UI tile for one squad. It shows the face of the squad's Dominant and a shortcut number, selects
  * the squad on a single click and calls PersonManager on a double click. While dragged, it
- * registers itself as the UI controller's held squad.
+ * registers itself as the UI controller's held squad. A drag never counts as a click as well, and
+ * hiding the tile ends its drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,12 +33,27 @@
 		
 		private Vector3 startingPosition;
 		
-		private float _lastClick;
+		// Negative infinity means that no earlier click is waiting to become a double click.
+		private float _lastClick = float.NegativeInfinity;
+
+		// The pointer that started the current drag, or null while the tile rests in its place.
+		private int? _dragPointerId;
+
+		// Leads from the pressed point to the tile's position, so the tile does not jump when grabbed.
+		private Vector3 _grabOffset;
 		#endregion
 
 		private void Awake()
 		{
 			image = GetComponent<Image>();
+		}
+
+		/// <summary>
+		/// An inactive tile receives no end-of-drag event, so a running drag is ended here.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.StopDragging();
 		}
 
 		/// <summary>
@@ -50,6 +66,11 @@
 			{
 				this.squadPhoto.sprite = squad.Dominant.face;
 			}
+			if (this.squad != squad)
+			{
+				// A click on the previous squad must not pair with a click on the new one.
+				this._lastClick = float.NegativeInfinity;
+			}
 			this.squad = squad;
 			squad.squadInfo = this;
 			this.shortcutText.text = string.Empty + (squad.index + 1);
@@ -57,18 +78,23 @@
 
 		public void Clicked()
 		{
-			// _lastClick is updated after either branch, so a third quick click counts as another
-			// double click. It starts at 0, so a first click within the interval of time 0 also
-			// counts as a double.
+			// Releasing a drag over the tile also arrives as a click, before OnEndDrag.
+			if (this._dragPointerId != null)
+			{
+				return;
+			}
+			// A double click uses up both clicks, so a third quick click starts a new pair.
+			// _lastClick is set first, because selecting may give this tile another squad.
 			if (CGC.time - this._lastClick < GameFlowController.i.GameMechanicsParameters.timePeriods.maxDoubleClickInterval)
 			{
+				this._lastClick = float.NegativeInfinity;
 				this.DoubleClick();
 			}
 			else
 			{
+				this._lastClick = CGC.time;
 				this.SingleClick();
 			}
-			this._lastClick = CGC.time;
 		}
 
 		private void DoubleClick()
@@ -93,23 +119,57 @@
 
 		/// <summary>
 		/// The start position is remembered so OnEndDrag can snap the tile back, and squadHeld
-		/// tells the UI controller which squad is being dragged.
+		/// tells the UI controller which squad is being dragged. Only the first pointer drags the
+		/// tile; other buttons or fingers are ignored until it is released.
 		/// </summary>
 		public void OnBeginDrag(BaseEventData bed)
 		{
+			if (this._dragPointerId != null)
+			{
+				return;
+			}
+			PointerEventData pointer = (PointerEventData)bed;
+			this._dragPointerId = pointer.pointerId;
+			this._lastClick = float.NegativeInfinity;
 			this.startingPosition = base.transform.position;
+			this._grabOffset = this.startingPosition - (Vector3)pointer.pressPosition;
 			CGC.i.uiController.squadHeld = this;
 		}
 
 		public void OnDrag(BaseEventData bed)
 		{
-			base.transform.position = Input.mousePosition;
+			PointerEventData pointer = (PointerEventData)bed;
+			if (this._dragPointerId == pointer.pointerId)
+			{
+				base.transform.position = (Vector3)pointer.position + this._grabOffset;
+			}
 		}
 
 		public void OnEndDrag(BaseEventData bed)
 		{
+			PointerEventData pointer = (PointerEventData)bed;
+			if (this._dragPointerId == pointer.pointerId)
+			{
+				this.StopDragging();
+			}
+		}
+
+		/// <summary>
+		/// Snaps the tile back and releases the held squad, unless another tile is held by now.
+		/// Does nothing when the tile is not being dragged.
+		/// </summary>
+		private void StopDragging()
+		{
+			if (this._dragPointerId == null)
+			{
+				return;
+			}
+			this._dragPointerId = null;
 			base.transform.position = this.startingPosition;
-			CGC.i.uiController.squadHeld = null;
+			if (CGC.i.uiController.squadHeld == this)
+			{
+				CGC.i.uiController.squadHeld = null;
+			}
 		}
 	}
 }
